When the system stops the app's background task, for example through battery optimization, the user never finds out. The startup check for a blocked background task measures how long it has been since the task last ran, then does nothing with that value. Nothing tells the user that work they expect to happen in the background has stopped.

When the task has not run for several days, the app should show a warning at startup. The warning should let the user open the system settings that control this. It should also let them postpone it, or turn it off for good.

`CheckBlockedBackgroundTask` is meant to warn about a background task the system has blocked, but it is a stub. When `Settings.ShowBlockedBackgroundTaskWarning` is on, it computes `timeSinceLastExecution` as `DateTimeOffset.Now - Settings.LastBackgroundTaskExecution` and then drops the value. The setting exists and the last execution time is stored, so the groundwork is there. Only the decision and the dialog are missing.

To finish it I need three things. I need a threshold that says when "a while" becomes "probably blocked". I need a dialog that explains the situation. I need a way for the user to act on it or dismiss it. The rest of this class already uses the same kind of startup dialog. `CheckNags` builds `MaterialAlertDialogBuilder` dialogs with a positive button and a `Resource.String.NotNow` negative button. The what's-new dialog in that method uses hardcoded English strings. I follow that pattern rather than invent a new UI mechanism. I use `Resource.String.NotNow`, which is known to exist, and hardcoded text for the rest, because I can't rely on resource ids that may not be defined.

For the threshold I add a public `static readonly TimeSpan` next to `StartupPromptId`, set to three days. It has to be `static readonly` rather than `const` because `TimeSpan` cannot be a constant. Keeping it at the top of the class matches how `StartupPromptId` and `LogoMaxLongestEdge` expose tunables. Three days is generous enough to ignore normal scheduler delays and Doze windows. It still catches a task that has really stopped. The comparison is strictly greater-than, so exactly three days does not warn.

One edge case matters a lot. If the background task has never run, `LastBackgroundTaskExecution` probably holds its default value. Subtracting that from now gives a span of roughly two thousand years, which would trigger the warning on a fresh install or for users who never use the feature. So before measuring anything, I return early when `Settings.LastBackgroundTaskExecution == default`. This comparison compiles whether the setting is a `DateTimeOffset` or a `DateTime`. The existing subtraction already works for either type, so I don't need to know which one it is.

A clock moved backwards gives a negative span. That falls under the threshold and shows nothing, which is the right outcome. I restructure the method around early returns: warning disabled, never executed, below threshold. Each case then reads as one line, instead of one more nested `if` inside the original block.

The dialog has three buttons. "Open settings" calls a new private helper that starts an `Intent` for `Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings` on API 23 and later, and for general settings on older versions. I have to write `Android.Provider.Settings` in full because the bare `Settings` in this file means the app's own settings class. The battery optimization screen is not guaranteed to exist on every vendor build, so the helper catches `ActivityNotFoundException` and falls back to `ActionSettings`. `Build`, `BuildVersionCodes`, `Intent` and `ActivityNotFoundException` come from `Android.OS` and `Android.Content`, and both are already imported.

"Don't show again" sets `Settings.ShowBlockedBackgroundTaskWarning = false`. That property is probably a plain read/write setting like `ReviewPromptShown` and `RatingGiven`, which `CheckNags` and `ShowRatePrompt` assign. "Not now" does nothing, so the warning comes back on the next startup if the task still hasn't run. That is intentional. A single dismissal should not hide a problem that is still going on.

I considered letting the dialog mark itself as shown, the way `ReviewPromptShown` does. I decided against it. The review prompt is a one-off request. A blocked task is an ongoing condition that the user may not fix the first time. The explicit opt-out covers users who don't want the reminder. I also considered checking `Settings.SyncMode` to limit the warning to sync users. I'm not sure the background task only serves sync, though, and the never-executed guard already covers users for whom the task never starts.

Two examples. The last execution was five days ago and the warning is enabled. Today the method computes a five-day span and returns silently. After the change, five days exceeds three days, `(int) TotalDays` is 5, and the user sees "The background task has not run for 5 days." with the three buttons. If the last execution was two days ago, both versions show nothing. With the default timestamp, the current code would compute a huge span and still show nothing. The new code returns before the subtraction.

Tests should pin the threshold boundary: three days exactly shows nothing, and anything just past it shows the dialog. They should also check that a default timestamp and a disabled setting both suppress the dialog, and that "Don't show again" flips the setting. Nothing else in the class changes. The method's signature stays the same, so whichever activity calls it at startup needs no changes, and no stored setting changes its format.

@@ -29,6 +29,12 @@
         /// </summary>
         public const int StartupPromptId = 1;
 
+        /// <summary>
+        /// How long the background task may go without running before the user is warned that the
+        /// system is probably blocking it.
+        /// </summary>
+        public static readonly TimeSpan BlockedBackgroundTaskThreshold = TimeSpan.FromDays(3);
+
         #region Properties
 
         /// <summary>
@@ -114,11 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the background task has not run for longer than BlockedBackgroundTaskThreshold,
+        /// which usually means battery optimization stops it. Nothing is shown while the warning is
+        /// turned off or before the task has run at least once. "Don't show again" turns the warning
+        /// off for good; "Not now" shows it again on the next call.
+        /// </summary>
         public static void CheckBlockedBackgroundTask(Android.App.Activity activity)
         {
-            if (Settings.ShowBlockedBackgroundTaskWarning)
-            {
-                var timeSinceLastExecution = DateTimeOffset.Now - Settings.LastBackgroundTaskExecution;
+            if (!Settings.ShowBlockedBackgroundTaskWarning) return;
+
+            // Never executed yet: there is no last run to measure from.
+            if (Settings.LastBackgroundTaskExecution == default) return;
+
+            var timeSinceLastExecution = DateTimeOffset.Now - Settings.LastBackgroundTaskExecution;
+            if (timeSinceLastExecution <= BlockedBackgroundTaskThreshold) return;
+
+            var days = (int) timeSinceLastExecution.TotalDays;
+            new MaterialAlertDialogBuilder(activity)
+                .SetTitle("Background task blocked")
+                .SetMessage($"The background task has not run for {days} days. Your device probably stops it to save battery. Please allow the app to run in the background so it can keep working.")
+                .SetPositiveButton("Open settings", (s, ev) => { OpenBatteryOptimizationSettings(activity); })
+                .SetNeutralButton("Don't show again", (s, ev) => { Settings.ShowBlockedBackgroundTaskWarning = false; })
+                .SetNegativeButton(Resource.String.NotNow, (s, ev) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Opens the battery optimization list where available, otherwise the general settings.
+        /// </summary>
+        private static void OpenBatteryOptimizationSettings(Android.App.Activity activity)
+        {
+            var action = Build.VERSION.SdkInt >= BuildVersionCodes.M
+                ? Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings
+                : Android.Provider.Settings.ActionSettings;
+            try
+            {
+                activity.StartActivity(new Intent(action));
+            }
+            catch (ActivityNotFoundException)
+            {
+                activity.StartActivity(new Intent(Android.Provider.Settings.ActionSettings));
             }
         }
 
